The checks in ApplyTemplatesAdjunct are harder to follow than the rules they enforce. The two parameter errors are built by the same sequence of statements written out twice, the loop over the parameters copies its array and length into extra locals, the same cast is repeated for every property read from the instruction, and the rule for rejecting a select pattern is spread over nested negative conditions. Please simplify this so that each rule can be read in one place. Behaviour must stay exactly as it is: error codes, message texts, locators, and the order of the checks.

I start with the parameter check. For each parameter it takes the select expression and asks ExpressionInverter two questions: does the expression consume the stream, and does it return a streamed node. Each positive answer leads to the same four steps: construct an XPathException from a message, set an error code, set the locator to the select expression, and throw. Only the message and the code differ between SXST0068 and SXST0069. The comment explaining why the select expression is the locator sits on the first copy only, so a reader of the second has to infer that the same reason applies.

The loop around those checks carries more bookkeeping than it needs. It assigns the array to a second local, copies the length to a third, and uses the index for nothing except fetching the current element. The err variable is declared before either test and is only assigned in branches that throw. A foreach over the same array visits the same elements in the same order, and it stays inside the existing null test, so an absent array still means that nothing is checked.

For the duplicated error steps I want a small private static method that takes the message, the code and the select expression and returns the exception. Returning it rather than throwing inside keeps the throw statement visible at each check, so it stays obvious that the loop ends there. It also gives the locator comment one home that covers both errors. It has to be static because checkParams is static, and it can be private because nothing outside needs it.

It is tempting to send the SXST0064 error through the same method, since it is also an XPathException with a code. I decide against that. That error passes the expression to the constructor, whereas the parameter errors use the one-argument constructor followed by setLocator. The two routes probably end up with equivalent location information, but these lines do not prove it, and a refactor is the wrong moment to find out. The select error therefore keeps its own construction, and the shared method is described as being for template parameters only.

In getWatchMaker the expression is cast to ApplyTemplates four times in a row, once each for the mode, the select expression, the actual parameters and the tunnel parameters. One typed local says the same thing once. An expression of the wrong type still fails at the first statement, exactly where the first cast fails now, and the four getters are still called in the same order before any parameter is checked.

The pattern test is the part that needs most care. Today the outer condition asks whether the strict motionless test fails, and the inner one throws if the relaxed test fails or the extensions property is false. Read positively, the rule is that a pattern is acceptable if it is strictly motionless, or if it is motionless in the relaxed sense and extensions are allowed. Negating that gives a single condition: not strict, and not (relaxed and allowed). By De Morgan this is the same as the nested form, and it loses one level of nesting.

Evaluation order matters as well as the truth value. At present the configuration property is read only when the strict test has failed and the relaxed one has passed. Pulling the property into a boolean local beforehand would look tidier, but it would read and unbox the value for every pattern, and an unset property could then cause a failure on a pattern that never needed it. Keeping the read as the last operand of the short-circuiting expression preserves the present laziness, and I want the comment to say so.

Two inputs make the equivalence concrete. Take a pattern for which isMotionless(false) is false and isMotionless(true) is true, with the property false. Today the outer test passes, the first half of the inner test is false, the second half is true, and SXST0064 is thrown. In the combined form, true and not (true and false) is true, so the same error is thrown. With the property true, both forms evaluate to false and an ApplyTemplatesWatchMaker is returned. For the parameters, take an array of two in which the first is clean and the second both consumes the stream and returns a streamed node: both versions pass over the first and throw SXST0068 for the second, located at its select expression.

Callers need no adjustment. ApplyImportsAdjunct and NextMatchAdjunct call checkParams statically with their own arrays, and its signature, accessibility and exceptions remain as they are. The first message is currently a concatenation of two literals; I can write it as one literal as long as the joined text is identical, including the single space between "not" and "allowed".

Tests should pin the outcomes rather than the structure. For parameters, that means a null array, a clean array, one case for each code with its message and locator, and the case that fails both checks and must report SXST0068. For the select pattern, it means the strict pass, the relaxed pass with the property true and false, and the failure of both tests. A check that the property is not consulted when the strict test passes would also guard the laziness against a later tidy-up.

@@ -33,30 +33,18 @@
 			// A null array means no parameters were supplied, so nothing is checked.
 			if (@params != null)
 			{
-				WithParam[] list = @params;
-				int length = list.Length;
-				for (int i = 0; i < length; ++i)
+				foreach (WithParam @param in @params)
 				{
-					WithParam @param = list[i];
 					net.sf.saxon.expr.Expression ex = @param.getSelectExpression();
-					XPathException err;
 					// The stream-consumption test runs first, so an initializer that fails both
 					// tests reports SXST0068 rather than SXST0069.
 					if (ExpressionInverter.consumesStream(ex))
 					{ 
-						err = new XPathException("In streaming mode, the initializing expression of a template parameter is not " + "allowed to navigate into the subtree rooted at the context node");
-						err.setErrorCode("SXST0068");
-						// The parameter's select expression serves as the locator, so the error
-						// points at the offending initializer.
-						err.setLocator(ex);
-						throw err;
+						throw makeParamError("In streaming mode, the initializing expression of a template parameter is not allowed to navigate into the subtree rooted at the context node", "SXST0068", ex);
 					}
 					if (ExpressionInverter.returnsStreamedNode(ex))
 					{
-						err = new XPathException("In streaming mode, a parameter passed to a template must not be bound to a node in the streamed input document");
-						err.setErrorCode("SXST0069");
-						err.setLocator(ex);
-						throw err;
+						throw makeParamError("In streaming mode, a parameter passed to a template must not be bound to a node in the streamed input document", "SXST0069", ex);
 					}
 				}
 			}
@@ -64,6 +52,22 @@
 
 
 
+
+		/// <summary>
+		/// Create the error for a template parameter that is not allowed in streaming mode.
+		/// </summary>
+		/// <param name="message"> the text of the error </param>
+		/// <param name="errorCode"> the error code to set </param>
+		/// <param name="select"> the parameter's select expression; it serves as the locator,
+		///          so the error points at the offending initializer </param>
+		/// <returns> the error, for the caller to throw </returns>
+		private static XPathException makeParamError(string message, string errorCode, net.sf.saxon.expr.Expression select)
+		{
+			XPathException err = new XPathException(message);
+			err.setErrorCode(errorCode);
+			err.setLocator(select);
+			return err;
+		}
 
 		/// <summary>
 		/// Return a <seealso cref="WatchMaker"/> for the streamable expression.
@@ -77,10 +81,11 @@
 		///          expression streamable. </exception>
 		public override WatchMaker getWatchMaker(net.sf.saxon.expr.Expression expression, java.util.List reasonsForFailure)
 		{
-			Mode mode = ((ApplyTemplates)expression).getMode();
-			net.sf.saxon.expr.Expression select = ((ApplyTemplates)expression).getSelectExpression();
-			WithParam[] actualParams = ((ApplyTemplates)expression).getActualParams();
-			WithParam[] tunnelParams= ((ApplyTemplates)expression).getTunnelParams();
+			ApplyTemplates instruction = (ApplyTemplates)expression;
+			Mode mode = instruction.getMode();
+			net.sf.saxon.expr.Expression select = instruction.getSelectExpression();
+			WithParam[] actualParams = instruction.getActualParams();
+			WithParam[] tunnelParams = instruction.getTunnelParams();
 			// Ordinary and tunnel parameters are both checked, and any failure throws before the
 			// select expression is examined at all.
 			checkParams(actualParams);
@@ -94,17 +99,15 @@
             {
                 // The strict motionless test is tried first. The relaxed test (argument true) is
                 // accepted only when the allow-streamability-extensions property is true.
-                if (selectPtn.isMotionless(false) == false)
+                // The property value is cast to java.lang.Boolean, and is read only when the
+                // strict test has failed and the relaxed test has passed.
+                if (!selectPtn.isMotionless(false) &&
+                    !(selectPtn.isMotionless(true) &&
+                      ((java.lang.Boolean)getConfiguration().getConfigurationProperty("http://saxon.sf.net/feature/allow-streamability-extensions")).booleanValue()))
                 {
-                    // The property value is cast to java.lang.Boolean. SXST0064 is thrown if the
-                    // relaxed test fails or extensions are not allowed.
-                    if (selectPtn.isMotionless(true) == false ||
-                        ! ((java.lang.Boolean)getConfiguration().getConfigurationProperty("http://saxon.sf.net/feature/allow-streamability-extensions")).booleanValue())
-                    {
-                        XPathException err = new XPathException("The select expression cannot be used for a streamable template " + "because it is not a pure downwards selection", expression);
-                        err.setErrorCode("SXST0064");
-                        throw err;
-                    }
+                    XPathException err = new XPathException("The select expression cannot be used for a streamable template " + "because it is not a pure downwards selection", expression);
+                    err.setErrorCode("SXST0064");
+                    throw err;
                 }
 
                 return new ApplyTemplatesWatchMaker(this, mode, expression, selectPtn);
